A series with a hole in it, such as a network that drops out of range and comes back later, is turned into one unbroken run of points. The chart therefore draws a straight line, and a filled area, across a period with no measurements, which reads as real data. Callers should be able to state the largest horizontal distance that still counts as continuous and get the series back as separate pieces, each fillable on its own. A distance equal to the limit stays joined, and an empty series gives no pieces. The existing call must keep returning what it returns today.

CreateLinePointsOverTime maps every pair in the list to one CGPoint and returns them all in a single array, with two extra slots when fillFlag is set. Nothing in it looks at how far apart two neighbouring keys are. Whatever strokes that array will join each point to the next, so a long silence between two samples becomes a straight slope, and with filling on it becomes a solid area. For a chart of values over time that is misleading, because the picture claims measurements that do not exist.

Take a left margin of 40, 10 pixels per horizontal unit, a minimum value of -100, 3 pixels per vertical unit and a bottom margin of 20. Five samples at keys 0, 1, 2, 30 and 31, all with value -70, come out today as one array with x values 40, 50, 60, 340 and 350, all at y 110. The stretch from 60 to 340 has no data behind it but is part of the same line. With a largest gap of 5, the new method returns two arrays instead: x 40, 50, 60 and x 340, 350, still at y 110. With filling on, they hold five and four points, so each piece carries its own closing pair.

I want the split to happen here and not in the drawing code, because the decision depends on the keys, and those are gone once the points are pixels. A caller could cut the list up itself and call the existing method for each part, but then every caller repeats the gap rule and copies sublists only to get them converted. Inserting some marker point into the single array would be worse: anything that strokes the array would have to know about the marker, and the fill would still be closed once around the whole series.

The conversion itself should exist only once. I move the body of the existing method into a private CreateSegmentPoints that takes a start index and a count, and PopulatePointValues reads linePoints[start + i] while still writing to drawingPoints[i]. The old method then asks for the range from 0 to linePoints.Count, which gives the same array length, the same scaling and the same order as before. LinearDataIllustrator creates this class from its drawing size initializer alone, and that keeps working because the limit is an argument of the new method, not something the constructor needs.

AddClosingPoints receives only the array and the number of data points in it, so it can close a piece just as it closes a whole series. It most likely works from the first and last data point of the array it is given, which is exactly what a piece needs, and that is worth confirming while I am there.

The boundaries need care. The comparison is strictly greater than, so samples spaced exactly at the limit stay joined; a caller that passes its sampling interval does not get everything torn apart, although float keys with rounding noise still call for a little slack. An empty list never enters the loop and yields an empty result, filled or not, so no closing points are requested for nothing. A lone sample between two gaps becomes a piece with one data point, which a stroked line will probably not show; I keep it, since dropping a measurement silently is not this class's decision. Keys are expected in ascending order, and a backward step counts as no gap.

Tests should pin the five-sample example with and without filling, a spacing exactly at the limit, an isolated sample, and the empty list. One more should check that a series without gaps gives a single piece equal, point for point, to what CreateLinePointsOverTime returns for the same input, since that ties the two entry points together. The second piece matters most, because a wrong start offset would go unnoticed in the first one.

@@ -1,6 +1,7 @@
 /*
  * Converts data pairs into pixel coordinates using a DrawingSizeInitializer's scales and margins.
  * It can also add two baseline points so the line can be filled as a closed shape.
+ * A series with gaps can be split into separate lines, so that nothing is drawn where there is no data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,35 @@
 
         public CGPoint[] CreateLinePointsOverTime(IList<KeyValuePair<float, int>> linePoints, bool fillFlag)
         {
-            int count = linePoints.Count;
+            return CreateSegmentPoints(linePoints, 0, linePoints.Count, fillFlag);
+        }
+
+        /// <summary>
+        /// Splits the series wherever two neighbouring keys are more than maxGap apart and returns
+        /// the points of each piece. Expects the keys in ascending order. An empty series gives
+        /// an empty list.
+        /// </summary>
+        public IList<CGPoint[]> CreateLineSegmentsOverTime(IList<KeyValuePair<float, int>> linePoints, float maxGap, bool fillFlag)
+        {
+            var segments = new List<CGPoint[]>();
+            int start = 0;
+            for (int i = 1; i <= linePoints.Count; i++)
+            {
+                // A segment ends before a gap, and the last one ends with the series.
+                bool segmentEnds = i == linePoints.Count || linePoints[i].Key - linePoints[i - 1].Key > maxGap;
+                if (segmentEnds)
+                {
+                    segments.Add(CreateSegmentPoints(linePoints, start, i - start, fillFlag));
+                    start = i;
+                }
+            }
+            return segments;
+        }
+
+        private CGPoint[] CreateSegmentPoints(IList<KeyValuePair<float, int>> linePoints, int start, int count, bool fillFlag)
+        {
             CGPoint[] drawingPoints = fillFlag ? new CGPoint[count + 2] : new CGPoint[count];
-            PopulatePointValues(linePoints, drawingPoints);
+            PopulatePointValues(linePoints, start, count, drawingPoints);
             if (fillFlag)
             {
                 AddClosingPoints(drawingPoints, count);
@@ -29,16 +56,16 @@
             return drawingPoints;
         }
 
-        private void PopulatePointValues(IList<KeyValuePair<float, int>> linePoints, CGPoint[] drawingPoints)
+        private void PopulatePointValues(IList<KeyValuePair<float, int>> linePoints, int start, int count, CGPoint[] drawingPoints)
         {
-            for (int i = 0; i < linePoints.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 // x is not offset by the minimum horizontal value, so a key of 0 lands on the left
                 // margin. For example, key 30 at 10 pixels per unit with a margin of 40 gives 340.
-                nfloat xVal = (nfloat) linePoints[i].Key*drawingSizeInitializer.ItsPixelsPerPointHorizontal + drawingSizeInitializer.ItsLeftMargin;
+                nfloat xVal = (nfloat) linePoints[start + i].Key*drawingSizeInitializer.ItsPixelsPerPointHorizontal + drawingSizeInitializer.ItsLeftMargin;
                 // For example, value -70 with a minimum of -100, 3 pixels per unit and a bottom
                 // margin of 20 gives 3 * 30 + 20 = 110.
-                nfloat yVal = (drawingSizeInitializer.ItsPixelsPerPointVertical)*(linePoints[i].Value - drawingSizeInitializer.ItsMinVerticalValue) + drawingSizeInitializer.ItsBottomMargin;
+                nfloat yVal = (drawingSizeInitializer.ItsPixelsPerPointVertical)*(linePoints[start + i].Value - drawingSizeInitializer.ItsMinVerticalValue) + drawingSizeInitializer.ItsBottomMargin;
                 var point = new CGPoint(xVal, yVal);
                 drawingPoints[i] = point;
             }
